Stopping the bob tween is written three different ways. Show and Hide call Kill directly, even when no tween exists yet or it was already killed, and never clear the field. OnDestroy checks for null and clears it. All three should share one stop path.

The bob tween is stopped in three places. Show and Hide both call `_tween.Kill(false)` on whatever the field holds. OnDestroy wraps the same call in a null check and then sets `_tween` to null. These differ for no reason. The field is null until the first Show, so the Kill in that first Show runs on a null reference. It works only because Kill is a DOTween extension method that tolerates it, and it probably logs an invalid-tween warning when safe mode is on. Hide also leaves the killed tween in the field, so the next Show calls Kill again on a dead tween. Only OnDestroy keeps the field honest.

I want one private method that stops the bob. It returns early when `_tween` is null. Otherwise it calls `Kill(false)` and clears the field. Show, Hide and OnDestroy all call it. I considered moving the null check into Show and Hide directly, but that would copy the guard into three places, which is the duplication I'm trying to remove. A single method also keeps "not completing" and "clearing" in one spot, so a future caller cannot do one and forget the other. The argument stays `false`, so a stopped bob never snaps to its end value. The comment in Show about not stacking tweens and the one on the yoyo about Hide or OnDestroy killing it both stay accurate.

Take a first call to Show. Today it runs `Kill(false)` with `_tween` null, then creates the yoyo. After the change the helper returns at once and the yoyo is created the same way. Now take Show, then Hide, then Show. Today Hide kills the tween but the field still holds it, so the second Show kills it again. After the change Hide leaves `_tween` null and the second Show skips straight to creating a new tween. OnDestroy does exactly what it does now. It still sets `_animation` to null afterwards.

The box's visible behaviour does not change: the position, the bob range and the animation order are the same. A test should call Hide before any Show and call Show twice in a row. It should check that exactly one bob tween is active after each Show and none after Hide.

@@ -65,7 +65,7 @@
         {
             // Stops any earlier bob without completing it, so repeated Show calls don't stack
             // tweens.
-            _tween.Kill(false);
+            StopBob();
             
             gameObject.SetActive(true);
             
@@ -89,7 +89,7 @@
 
         public void Hide()
         {
-            _tween.Kill(false);
+            StopBob();
             // Turning the object off waits for the hide animation's Complete event. The bob is
             // already stopped, so the box stays where it was while the animation plays.
             _animation.AnimationState.SetAnimation(0, _hideAnimation, false).Complete +=
@@ -98,13 +98,21 @@
 
         private void OnDestroy()
         {
-            if (_tween != null)
-            {
-                _tween.Kill(false);
-                _tween = null;
-            }
+            StopBob();
 
             _animation = null;
         }
+
+        // Kills the bob without completing it and forgets it, so later calls have nothing to kill.
+        private void StopBob()
+        {
+            if (_tween == null)
+            {
+                return;
+            }
+
+            _tween.Kill(false);
+            _tween = null;
+        }
     }
 }
